The editor test proves very little per control. The value-list combo is only ever set to its Day item and the check editor is only ever switched on. The line style combo only sees the stored number 3, and that check is reached only after every numeric and event check has passed.

Please have it also cover going back to other values, with change events still arriving once each in the order of assignment. The stored line style numbers 0 to 3 should each be checked on their own, so a failure names the style that broke. Every existing expectation must keep holding.

The test's header comment promises two things: each editor raises its change event once, in assignment order, and values read back as chosen. What the body pins down is narrower. When the first set of assertions ends, the value-list combo sits on Day with the value 2 and the check editor is Checked. Nothing after that moves either of them again. The line style combo gets a single stored number, "3", and is expected to land on index 3 with the name DashDot.

One sample per control leaves plain faults undetected. A combo that ignored the assigned number and always picked its second item would still show Day and 2. A check editor that could be switched on but never off would also pass. The list does hold an Hour item with the value 1, but no line after the form is set up selects it, so half of the two-item list goes unchecked.

For the events I want a second round on the same live form, run in the opposite order: check editor off, then the list to 1, then the number to 0.5. Reversing matters because one fixed order cannot tell events that follow the assignments from events that happen to come out in a fixed sequence. The log has to be cleared first so the expected list holds only the three new entries. With the values worked through, the list must go from 2 and Day to 1 and Hour, the check state from Checked to Unchecked, and the log must read showGrid, intervalType, interval.

The value 0.5 is chosen with the following lines in mind. They assign -3 and expect the minimum, 0.0, to come back. Had I ended the second round on 0, an editor that simply ignored the out-of-range assignment would still read 0.0 and the clamping check would lose its force. With 0.5 in place, ignoring -3 leaves 0.5 and the assertion fails as it should. The null assignment after it is untouched.

The line style part belongs in a test of its own. It shares nothing with the three hooked events, yet today it runs only if the numeric, list and check assertions all succeed first. Adding more enum assignments at the bottom of the same method would widen the coverage but keep that dependency, and the first failing style would hide the ones after it. A parameterised test with one case per stored number gives each style its own form and its own result. The combo then no longer needs to sit on the first form, so its declaration and its place among the controls go with it.

Each case needs to prove that the assignment really selects something, and "0" is the delicate one, since a combo that rests on its first row would satisfy it without doing any work. I therefore select another style first, the next number modulo four. For "0" the combo goes to style 1 and then must come back to index 0 and the first name. For "3" it goes to style 0 and then must reach index 3 and DashDot, the same outcome the present lines demand.

I stop at the numbers 0 to 3 on purpose. The existing expectation puts the value 3 at index 3, and Enum.GetNames orders names by value, so 0, 1 and 2 should be the three entries before it, provided the enum has no aliases. Whether every later member also has a value equal to its position is something I would have to check, so I make no claim about it. The expected name comes from the same array the combo is bound to. To avoid comparing the enum only with itself, DashDot stays spelled out as the name at index 3, so a reordered enum is still noticed.

The header comment should mention the two rounds, since it describes what the event check covers. Its sentence about showing the form and pumping messages before any assignment stays true, because the new test does both before it binds the names or sets a value. No new import is needed: the parameterised attributes come from the xunit namespace already in use, and the controls and the enum are the ones the test handles today.

@@ -1,6 +1,7 @@
 /*
  * Checks, on a shown form, that assigning values to a numeric editor, a value-list combo and a
- * check editor raises each one's change event once, in assignment order. It also checks that the
+ * check editor raises each one's change event once, in assignment order, over two rounds assigned
+ * in opposite orders. It also checks that the
  * values read back as set or clamped, and that a combo bound to enum names turns an assigned enum
  * value into its index and name. The form is shown and its messages pumped before any assignment,
  * so the handlers run under a live form.
@@ -29,9 +30,8 @@
                 // the Day item, and Value reads back the number, not the text.
                 intervalType.Items.Add(1, "Hour");
                 intervalType.Items.Add(2, "Day");
-                UltraComboEditor lineStyle = new UltraComboEditor { DropDownStyle = DropDownStyle.DropDownList };
                 UltraCheckEditor showGrid = new UltraCheckEditor();
-                form.Controls.AddRange(new Control[] { interval, intervalType, lineStyle, showGrid });
+                form.Controls.AddRange(new Control[] { interval, intervalType, showGrid });
                 // Only three events are hooked, so an extra event from one assignment, or a
                 // different order, makes the first assertion fail.
                 List<string> raised = new List<string>();
@@ -51,6 +51,17 @@
                 Assert.Equal(2, intervalType.Value);
                 Assert.Equal(CheckState.Checked, showGrid.CheckState);
 
+                // Other values in the opposite order: the events must follow the assignments again.
+                raised.Clear();
+                showGrid.Checked = false;
+                intervalType.Value = 1;
+                interval.Value = 0.5;
+                Assert.Equal(new[] { "showGrid", "intervalType", "interval" }, raised);
+                Assert.Equal(0.5, interval.Value);
+                Assert.Equal("Hour", intervalType.SelectedItem.DisplayText);
+                Assert.Equal(1, intervalType.Value);
+                Assert.Equal(CheckState.Unchecked, showGrid.CheckState);
+
                 // Below MinValue the editor keeps the minimum; an empty nullable editor gives null.
                 interval.Value = -3;
                 // Both sides are compared as objects, so the clamped value must come back as a
@@ -58,15 +69,35 @@
                 Assert.Equal(0.0, interval.Value);
                 interval.Value = null;
                 Assert.Null(interval.Value);
+            }
+        }
 
-                // Line styles: names as data source, stored number set back as the enum, saved as SelectedIndex.
-                lineStyle.DataSource = Enum.GetNames(typeof(LineDrawStyle));
-                // The stored text "3" becomes 3 and is cast to LineDrawStyle; the combo is
-                // expected to match it to the fourth name from Enum.GetNames and hold that name as
-                // its Value.
-                lineStyle.Value = (LineDrawStyle)Convert.ToInt32("3");
-                Assert.Equal(3, lineStyle.SelectedIndex);
-                Assert.Equal("DashDot", lineStyle.Value);
+        // Line styles: names as data source, stored number set back as the enum, saved as SelectedIndex.
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void StoredLineStyleNumberSelectsTheNameAtThatIndex(string stored)
+        {
+            using (Form form = new Form())
+            {
+                UltraComboEditor lineStyle = new UltraComboEditor { DropDownStyle = DropDownStyle.DropDownList };
+                form.Controls.Add(lineStyle);
+                form.Show();
+                Application.DoEvents();
+
+                string[] names = Enum.GetNames(typeof(LineDrawStyle));
+                lineStyle.DataSource = names;
+                int number = Convert.ToInt32(stored);
+                // Another style is selected first, so the stored one always has to move the selection.
+                lineStyle.Value = (LineDrawStyle)((number + 1) % 4);
+                // The combo is expected to match the enum to its name and hold that name as its Value.
+                lineStyle.Value = (LineDrawStyle)number;
+                Assert.Equal(number, lineStyle.SelectedIndex);
+                Assert.Equal(names[number], lineStyle.Value);
+                // One name is spelled out, so a reordered enum is noticed too.
+                Assert.Equal("DashDot", names[3]);
             }
         }
     }
